A player who taps Invite in the profile menu while logged out only gets an error popup with an OK button. They then have to find the login button, log in and tap Invite again, and many probably give up first. The popup should instead let them go straight on to log in, or back out and have nothing happen. Once that login succeeds, the friend invite should open by itself. If the login fails or is cancelled, or the menu is closed meanwhile, the invite is forgotten. A login started from the login button must never open an invite.

The gap is in the branch of the invite handler for a player who is not logged in. It shows a `ConfirmationPopup`, fills it with the `popup.error.title` and `popup.error.notloggedin` texts, and limits it to `PopupButtons.OK`. No callback is passed, so confirming the popup has no effect inside this class. The player has just said they want to invite friends, and the menu answers with a dead end even though the login button sits in the same menu.

What I want is for the popup to lead somewhere. Confirming it starts the same login the login button starts, and when that login succeeds the invite opens without a second tap. The login is asynchronous: `ToggleFBLogin` returns and the outcome reaches `OnFBLoginResponse` later. The wish to invite therefore has to be remembered between the two, which is the same job `tryingToLogin` already does for tracking and the failure popup. A second flag, `inviteAfterLogin`, fits that pattern.

I consider starting the login directly from the invite tap, with no popup at all. That saves one more step, but it sends someone into a Facebook login without saying why. The existing message already explains that, so keeping the popup and giving it a confirm action is the gentler route. It also needs no new localisation keys, which matters because I can only rely on the keys already in use. The title stays the error title, which is a little stiff for an offer, but rewording it is a matter for the text tables.

For the buttons, I pass a callback as the third argument of `SetData` and drop the `SetButtons` call. The logout confirmation in this class works that way, and its default buttons let the player back out. If I keep the OK-only setting, the player can no longer decline, which would be worse than today. Backing out leaves `inviteAfterLogin` false and starts no login.

Both entry points need the same two steps, setting `tryingToLogin` and then toggling, so I put them in a small `StartLogin` method that also takes whether an invite should follow. The login button passes false. That matters when a player confirms the invite offer and then, before any response, presses the login button: the newest request wins, and no invite appears from a login the player asked for on its own. The `click_login` event stays with the login button, since nobody clicks that button on the invite route. The `login_sucess` event is still sent for both routes because it depends on `tryingToLogin`.

The confirm callback needs one check of its own. `ToggleFBLogin` is a toggle, and the logout path calls it too, so calling it for a player who is already logged in would probably log them out. That state is reachable: a login started earlier can finish while the invite popup is still open. `OnInviteLoginConfirmed` therefore looks at `IsLoggedIn` again when it runs, and if the player is in by then it goes straight to `InviteFriend`.

In the logged-in part of `OnFBLoginResponse` the invite comes last, after the success event is sent and `tryingToLogin` is reset. I clear `inviteAfterLogin` before calling `InviteFriend`, not after, so that a second login response, or one raised while the invite dialog opens, finds nothing pending. Calling `InviteFriend` from inside the response handler should be fine, because `IsLoggedIn` is already true at that point, but it is still worth checking on a device that the invite dialog accepts being opened while the login callback is running.

The logged-out part has to forget the invite. A failed or cancelled login arrives there, and without a reset the flag would survive until some later login and open an invite long after the player stopped wanting one. The code there already clears `tryingToLogout` on every logged-out response, so I clear `inviteAfterLogin` beside it and widen the comment to cover both.

Closing the menu is the other way out. `Close` only triggers the Hide animation and starts `ExitRoutine`, so the object lives on for the length of the slide, and a login response can still arrive in that window. Opening an invite from a menu that is sliding away would be odd, so `Close` drops the pending invite first. The login itself is left alone and its result is still handled while the menu exists.

As an example, take a logged-out player who taps Invite and confirms, with a login that succeeds. Under the present lines, confirming has no follow-up here, `tryingToLogin` stays false and no login begins. Under the new lines, confirming sets `inviteAfterLogin` and `tryingToLogin` to true and toggles the login; the response sends `login_sucess`, sets both flags back to false and calls `InviteFriend` once. If the same login is cancelled, the response takes the logged-out part, the invite flag becomes false, and a later login from the button opens no invite.

Nothing changes for the code that uses this class. The main menu shows the profile with `ShowPopup` and hands it the popup control through `SetPopupControl`, and the profile tests tap `OnLoginButton` and `OnRankingButton` by name; all of those names stay. The login button still sends `click_login`, then sets `tryingToLogin`, then toggles, in that order. The summary on `tryingToLogin` names `OnLoginButton` as the place it is set, which stops being true, so it now points to `StartLogin`, and the header comment gains a sentence about the invite.

Tests should pin the sequences, not the flags. Confirming the offer and succeeding calls `InviteFriend` exactly once, and a second logged-in response does not call it again. Backing out starts no login. A failure followed by a success from the login button opens no invite, and neither does closing the menu before the response. Finally, confirming after the player has become logged in must invite without touching `ToggleFBLogin`, since that is the case where a mistake would cost the player their session.

@@ -4,9 +4,10 @@
  * subscribes OnFBLoginResponse to the login response event and OnDestroy removes it, so the
  * handler runs after every login or logout attempt and once more from Start to set up the first
  * state. The tryingToLogin and tryingToLogout flags are set by the button handlers and read by
- * that handler, so only attempts the user started are tracked or get an error popup. A tap outside
- * the menu region, or a call to Close, plays the Hide animation and closes the popup only after it
- * ends.
+ * that handler, so only attempts the user started are tracked or get an error popup. Inviting while
+ * logged out offers a login first; inviteAfterLogin remembers the wish, and the handler opens the
+ * invite once that login succeeds. A tap outside the menu region, or a call to Close, plays the
+ * Hide animation and closes the popup only after it ends.
  */
 namespace Blackjack.Menu.UI
 {
@@ -40,10 +41,16 @@
 		private Animator slideAnimator;
 		private Action exitCallback;
 		/// <summary>
-		/// Set in OnLoginButton just before the login toggle and cleared by the next
+		/// Set in StartLogin just before the login toggle and cleared by the next
 		/// OnFBLoginResponse, so a failure popup appears only for a login started from this screen.
 		/// </summary>
 		private bool tryingToLogin;
+		/// <summary>
+		/// True while a login started from the invite button is pending. A successful login then
+		/// opens the invite; a failed login, a login from the login button or closing the menu
+		/// drops it.
+		/// </summary>
+		private bool inviteAfterLogin;
 		private bool tryingToLogout;
 		private PopupControlBehaviour popupControlBehaviour;
 
@@ -120,6 +127,10 @@
 		/// </summary>
 		public override void Close()
 		{
+			// The menu can still get a login response while it slides out; it must not open an
+			// invite then.
+			this.inviteAfterLogin = false;
+
 			this.slideAnimator.SetTrigger("Hide");
 			StartCoroutine(this.ExitRoutine());
 		}
@@ -169,8 +180,10 @@
 					TrackingManager.SendLoginEvent("logout_sucess", "profile", "(facebook)", SocialPlayerManager.Instance.PlayerID);
 				}
 
-				// Cleared on every logged-out response, whether or not a logout was pending.
+				// Cleared on every logged-out response, whether or not a logout or an invite was
+				// pending.
 				this.tryingToLogout = false;
+				this.inviteAfterLogin = false;
 			}
 			else
 			{
@@ -185,6 +198,13 @@
 				}
 
 				this.tryingToLogin = false;
+
+				// Cleared before the invite opens, so another login response cannot open it again.
+				if (this.inviteAfterLogin)
+				{
+					this.inviteAfterLogin = false;
+					SocialPlayerManager.Instance.InviteFriend();
+				}
 			}
 		}
 
@@ -207,9 +227,38 @@
 			else
 			{
 				var popup = this.popupControlBehaviour.ShowPopup<ConfirmationPopup>();
-				popup.SetData("popup.error.title".Localize(), "popup.error.notloggedin".Localize());
-				popup.SetButtons(ConfirmationPopup.PopupButtons.OK);
-			}
+				// The buttons stay at the popup's default, as in the logout confirmation, so the
+				// player can also back out; then no login starts.
+				popup.SetData(
+					"popup.error.title".Localize(),
+					"popup.error.notloggedin".Localize(),
+					this.OnInviteLoginConfirmed);
+			}
+		}
+
+		private void OnInviteLoginConfirmed()
+		{
+			// An earlier login may have finished while the popup was open. Toggling now would log
+			// the player out again, so the invite opens directly.
+			if (SocialPlayerManager.Instance.IsLoggedIn)
+			{
+				SocialPlayerManager.Instance.InviteFriend();
+				return;
+			}
+
+			this.StartLogin(true);
+		}
+
+		/// <summary>
+		/// Starts a login for a logged-out player; the result arrives in OnFBLoginResponse.
+		/// </summary>
+		/// <param name="inviteAfterwards">Whether a successful login should open the invite.</param>
+		private void StartLogin(bool inviteAfterwards)
+		{
+			this.inviteAfterLogin = inviteAfterwards;
+			this.tryingToLogin = true;
+
+			SocialPlayerManager.Instance.ToggleFBLogin();
 		}
 
 		public void OnRankingButton()
@@ -238,9 +287,7 @@
 			{
 				// tracking
 				TrackingManager.SendUserEvent("click_login", "profile");
-				this.tryingToLogin = true;
-
-				SocialPlayerManager.Instance.ToggleFBLogin();
+				this.StartLogin(false);
 			}
 			else
 			{
